The upgrade prices for income, workers and speed can only be asked for one level at a time, at the level the player has now. A panel that wants to offer several levels in one purchase, or as many as the player can pay for, has no correct price to show, because each level has its own price. We want the total price of a run of levels for each of the three upgrades, and the number of levels a given amount of coins covers, up to a limit the caller sets. Existing single-level prices must stay as they are.

The three cost methods, IncomeUpgrade, WokerUpgrade and SpeedUpgrade, each answer one question: what the upgrade costs at the level held in Simple data right now. They take no argument, so the only way to learn the price of the level after that is to raise the saved level and ask again. That is fine for a button that sells one level, and MainPanel uses WokerUpgrade in just that way, handing its result to UpdateWorkerUI. It is no use for selling five levels at once or for a button that spends everything the player has.

A caller could try to multiply the single price by the number of levels, but the table holds a price per row, so that is wrong whenever neighbouring rows differ. Suppose row 199 has an IncomeCoin of 900 and row 200 has 1000, and the player is at income level 199. Today IncomeUpgrade gives 900 and nothing else can be had. Three levels should cost 900 plus 1000 plus 1000, which is 2900, while three times the single price gives 2700.

The third term in that sum shows the rule that matters most. Levels above MaxLevel reuse row 200, so the price stops changing there but an upgrade can still be priced. A run that starts below the cap and crosses it has to clamp each level separately, not just the first. If only the starting level were clamped, the walk from 199 would ask for row 201, which the cap exists to avoid.

At present that clamp is written out inside each of the three methods, once as a conditional expression and twice as an if with two returns. Adding a summing loop with its own clamp would make a fourth version. I put the rule into a private UpgradeRow that takes a level and returns the CoinExcel row, and let the single lookups go through it as well. One level and many levels then cannot disagree about which row applies.

Moving the single lookups over does not alter what they return. IncomeUpgrade still checks the row for null, logs the same message and returns 0. WokerUpgrade and SpeedUpgrade still read the coin field straight off the row, so a missing row fails there just as it does now. The comparison stays strictly greater than MaxLevel, so level 200 reads row 200 directly and level 201 is the first one to be clamped.

For the totals I add IncomeUpgradeTotal, WokerUpgradeTotal and SpeedUpgradeTotal, each taking the number of levels. I prefer separate names to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature for any code that passes the method as a delegate, and it would force the sum into the int that the single price returns.

The sum is a long. A single price fits in an int because the table field is returned as one, but a few hundred of them added together need not, and a wrapped total would come out negative and look like a bargain. The coin amount that the counting methods accept is a long too, so a caller holding an int can pass it as it is.

The second half of the need is how many levels a balance covers. IncomeUpgradeAfford and its two siblings take the coins and a maximum count. They walk the same rows, subtract each price and stop at the first level the remainder cannot pay for. With the prices above, 2000 coins and a maximum of 10 from income level 199, the first level leaves 1100, the second leaves 100, and the third would go below zero, so the answer is 2. With exactly 1900 coins the remainder after the second level is 0, which still counts as paid, so the answer is also 2.

The maximum is required, not a convenience. Since levels past 200 keep reusing one row, there is no natural last level at which the walk would end. A row whose price is 0 would make it endless, and a very rich player would make it long. A buy-as-many-as-possible button has to say how far it is prepared to go, and a button for ten levels simply passes 10.

Missing rows need a decision in both walks. In the total I log the same kind of error and count the level as 0, because that is what IncomeUpgrade does and a run of one level should match it. For workers and speed this is gentler than the single lookup, which fails on a missing row, and I accept that difference for the new methods. In the count I stop at the gap instead, since a level without a known price should not be reported as affordable. A caller that takes its count from the Afford method and then asks for that total therefore stays on rows that exist.

Speed has one extra wrinkle. SpeedUpgrade sets a saved SpeedLevel of 0 or below to 1 before it looks anything up. The new speed methods must start from the same place, otherwise a save holding 0 would be priced from row 0 in a run and from row 1 on its own. I move that repair into ReadSpeedLevel and have all three speed methods call it. With a saved level of 0, a total for two levels sets the level to 1 and adds the SpeedCoin of rows 1 and 2.

The shared loops take a small function that picks the coin column, so SumUpgradeCost and CountAffordable are each written once and not three times. That needs Func, and so the System namespace has to be imported. I considered having the count call the total with growing numbers, but that would re-read the early rows on every step and would hide a gap in the table behind a price of 0.

A count of zero or less gives a total of 0, and a maximum of zero or less gives a count of 0, because neither loop starts. A negative balance covers nothing as long as prices are not negative. None of the new methods takes coins from the player or raises an income or worker level; the speed repair is the only write. Spending and levelling up remain the caller's work, and the panels that would offer such a purchase still have to be wired to these methods.

A test should pin down that a total for one level equals the single price for all three upgrades, that a run across level 200 repeats the last row, and that the count accepts an exact balance and refuses one coin less. It should also check that the count never exceeds the maximum, even with free rows, and that the total for the returned count is never more than the coins passed in. A saved speed level of 0 deserves its own case, asserting both the price and the repaired level.

@@ -2,9 +2,12 @@
  * Looks up coin amounts and level unlocks in the generated CoinExcel and HouseData tables. Cost
  * lookups index CoinExcel by the player's income, worker or speed level, clamped to MaxLevel.
  * Reward methods multiply the sum of the three upgrade costs by a per-row multiplier.
+ * The Total methods add up the cost of several levels in a row, and the Afford methods count the
+ * levels a coin amount pays for; neither spends coins.
  * UnLockNewBuild edits Complex data's buildable list, while GetNextLeve only reads what would
  * unlock.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,12 +19,19 @@
     /// </summary>
     private int MaxLevel = 200;
     /// <summary>
+    /// 升级价格所在的CoinExcel行，超过MaxLevel时取MaxLevel行
+    /// </summary>
+    private EasyExcelGenerated.CoinExcel UpgradeRow(int level)
+    {
+        return EasyExcelExtension.EffDataMgr.Get<EasyExcelGenerated.CoinExcel>(level > MaxLevel ? MaxLevel : level);
+    }
+    /// <summary>
     /// 收入升级
     /// </summary>
     public int IncomeUpgrade()
     {
         // An income level of 250 reads row 200; a missing row logs an error and yields 0.
-        var uiD = EasyExcelExtension.EffDataMgr.Get<EasyExcelGenerated.CoinExcel>(GameDataMgr.Simple.Data.IncomeLevel > MaxLevel ? MaxLevel : GameDataMgr.Simple.Data.IncomeLevel);
+        var uiD = UpgradeRow(GameDataMgr.Simple.Data.IncomeLevel);
         if (uiD == null)
         {
             IDebug.LogError("CoinExcel为空:" + GameDataMgr.Simple.Data.IncomeLevel);
@@ -30,16 +40,40 @@
          return uiD.IncomeCoin;
     }
     /// <summary>
+    /// 收入连续升count级所需的金币总额
+    /// </summary>
+    public long IncomeUpgradeTotal(int count)
+    {
+        return SumUpgradeCost(GameDataMgr.Simple.Data.IncomeLevel, count, row => row.IncomeCoin);
+    }
+    /// <summary>
+    /// coin金币最多能升的收入级数，不超过maxCount
+    /// </summary>
+    public int IncomeUpgradeAfford(long coin, int maxCount)
+    {
+        return CountAffordable(GameDataMgr.Simple.Data.IncomeLevel, coin, maxCount, row => row.IncomeCoin);
+    }
+    /// <summary>
     /// 工人升级等级
     /// </summary>
     /// <returns></returns>
     public int WokerUpgrade()
     {
-        if (GameDataMgr.Simple.Data.WokerLevel> MaxLevel)
-        {
-            return EasyExcelExtension.EffDataMgr.Get<EasyExcelGenerated.CoinExcel>(MaxLevel).WokerCoin;
-        }
-        return EasyExcelExtension.EffDataMgr.Get<EasyExcelGenerated.CoinExcel>(GameDataMgr.Simple.Data.WokerLevel).WokerCoin;
+        return UpgradeRow(GameDataMgr.Simple.Data.WokerLevel).WokerCoin;
+    }
+    /// <summary>
+    /// 工人连续升count级所需的金币总额
+    /// </summary>
+    public long WokerUpgradeTotal(int count)
+    {
+        return SumUpgradeCost(GameDataMgr.Simple.Data.WokerLevel, count, row => row.WokerCoin);
+    }
+    /// <summary>
+    /// coin金币最多能升的工人级数，不超过maxCount
+    /// </summary>
+    public int WokerUpgradeAfford(long coin, int maxCount)
+    {
+        return CountAffordable(GameDataMgr.Simple.Data.WokerLevel, coin, maxCount, row => row.WokerCoin);
     }
     /// <summary>
     /// 速度升级所需金币
@@ -47,16 +81,30 @@
     /// <returns></returns>
     public int SpeedUpgrade()
     {
-        // A saved speed level of 0 or below is set to 1 in Simple data before the lookup.
+        return UpgradeRow(ReadSpeedLevel()).SpeedCoin;
+    }
+    /// <summary>
+    /// 速度连续升count级所需的金币总额
+    /// </summary>
+    public long SpeedUpgradeTotal(int count)
+    {
+        return SumUpgradeCost(ReadSpeedLevel(), count, row => row.SpeedCoin);
+    }
+    /// <summary>
+    /// coin金币最多能升的速度级数，不超过maxCount
+    /// </summary>
+    public int SpeedUpgradeAfford(long coin, int maxCount)
+    {
+        return CountAffordable(ReadSpeedLevel(), coin, maxCount, row => row.SpeedCoin);
+    }
+    private int ReadSpeedLevel()
+    {
+        // A saved speed level of 0 or below is set to 1 in Simple data before any price lookup.
         if (GameDataMgr.Simple.Data.SpeedLevel<=0)
         {
             GameDataMgr.Simple.Data.SpeedLevel = 1;
         }
-        if (GameDataMgr.Simple.Data.SpeedLevel > MaxLevel)
-        {
-            return EasyExcelExtension.EffDataMgr.Get<EasyExcelGenerated.CoinExcel>(MaxLevel).SpeedCoin;
-        }
-        return EasyExcelExtension.EffDataMgr.Get<EasyExcelGenerated.CoinExcel>(GameDataMgr.Simple.Data.SpeedLevel).SpeedCoin;
+        return GameDataMgr.Simple.Data.SpeedLevel;
     }
     /// <summary>
     /// 获的砖块得到的金币
@@ -192,4 +240,45 @@
         }
         return list;
     }
+    /// <summary>
+    /// 从level开始连续升count级的价格总和
+    /// </summary>
+    private long SumUpgradeCost(int level, int count, Func<EasyExcelGenerated.CoinExcel, int> cost)
+    {
+        long total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Each level is clamped on its own, so three levels from 199 read rows 199, 200, 200.
+            var row = UpgradeRow(level + i);
+            if (row == null)
+            {
+                IDebug.LogError("CoinExcel为空:" + (level + i));
+                continue;
+            }
+            total += cost(row);
+        }
+        return total;
+    }
+    /// <summary>
+    /// 从level开始，coin金币能连续升的级数
+    /// </summary>
+    private int CountAffordable(int level, long coin, int maxCount, Func<EasyExcelGenerated.CoinExcel, int> cost)
+    {
+        int count = 0;
+        // Levels past MaxLevel never run out, so maxCount is what bounds the walk.
+        while (count < maxCount)
+        {
+            var row = UpgradeRow(level + count);
+            if (row == null)
+            {
+                // A level without a price is not offered.
+                IDebug.LogError("CoinExcel为空:" + (level + count));
+                break;
+            }
+            coin -= cost(row);
+            if (coin < 0) { break; }
+            count++;
+        }
+        return count;
+    }
 }
